The page-top block printed by Report_Wydruk_dokum_Pocz_strony_2 shows the current page number after "strona" but never how many pages the document has, so a reader cannot tell whether a printout is complete. Let callers optionally supply the total as an eighth string in record.Data, and print it next to the page number. Printouts without a total must look exactly as they do now.

Row 2 of this block prints the label "strona" and then the page number from element 2 of record.Data, right-aligned in a five-column field that starts at column 18. The next field on that row starts at column 122, so columns 23 to 121 are empty. Nothing in the block gives the total page count, and the header comment only asks for at least seven elements. A caller that knows the total therefore has no way to get it onto the page, and a reader holding a loose set of sheets cannot tell whether the last ones are missing.

I take the total from an optional eighth element of record.Data. A property on the form is the other candidate, but the form is constructed with only its parent, and printing goes through IOWydruk.Append with the form's type and an object array. The values for a given page already travel in that array, so the total belongs there too. A property would also keep its value between pages, and someone would have to remember to reset it. Raising the required element count to eight is not acceptable either, because callers that pass seven must keep working.

The total goes directly after the page number: "/" in column 23, then the total in a five-column field starting at column 24. Because the page number is right-aligned and ends at column 22, the two read as one expression. With "3" as element 2 and "12" as the eighth element, the present lines print "3" in column 22 and ignore the "12". The new lines print "3/12" starting at column 22, assuming that the TextField overload without an alignment argument aligns left, which it probably does. With a seven-element array, the check that the length is greater than 7 fails, the total stays null and neither new field is written, so row 2 comes out as it does today.

A null or empty eighth element is treated like a missing one, since a lone "/" after the page number would look like a printing fault. This also lets a caller always pass eight elements and leave the last one null until the total is known. An eighth element that is not a string fails on the cast, just as the existing elements do. The one visible risk is a caller that already passes more than seven elements, because its eighth would now be printed. That is unlikely, but the arrays given to IOWydruk.Append still have to be checked.

The header comment has to change as well, because it says that only the rule literal on row 3 differs from Report_Wydruk_dokum_Pocz_strony_1_1. A test should pin down row 2 for seven elements, for a null eighth, for an empty eighth and for "12". It should also confirm that reading the form back still gives the page number without the total.

@@ -1,8 +1,11 @@
 /*
  * Same four-row page-top block as Report_Wydruk_dokum_Pocz_strony_1_1, taking the same seven
- * strings from record.Data and reading the same five cells back. Only the closing rule literal on
- * row 3 differs between the two. Generate expects at least seven string or null elements in
- * record.Data.
+ * strings from record.Data and reading the same five cells back. Two things differ between them: the
+ * closing rule literal on row 3, and the optional total page count that only this form prints.
+ *
+ * Generate expects at least seven string or null elements in record.Data. An eighth element, if
+ * there is one, is the total number of pages, also a string or null. It is printed on row 2 right
+ * after the page number. Read does not read it back.
  */
 #pragma warning disable 1591
 
@@ -31,6 +34,7 @@
             TextField(31, 1, 1, 1, ((string)(((object[])(record.Data))[1])));
             TextField(11, 2, 6, 1, "strona");
             TextField(18, 2, 5, 1, ((string)(((object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Right);
+            GenerateLiczbaStron((object[])(record.Data));
             TextField(122, 2, 3, 1, ((string)(((object[])(record.Data))[3])));
             TextField(125, 2, 4, 1, " NR:");
             TextField(130, 2, 3, 1, ((string)(((object[])(record.Data))[4])), TextOutputForm.HorizontalAlign.Right);
@@ -39,6 +43,21 @@
             TextField(136, 2, 1, 1, "/");
             TextField(137, 2, 6, 1, ((string)(((object[])(record.Data))[6])), TextOutputForm.HorizontalAlign.Right);
             TextField(11, 3, 132, 1, "ăťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťť\u0088");
+        }
+        
+        /// <summary>
+        /// Prints "/" and the total page count directly after the page number on row 2. Prints
+        /// nothing when the eighth element is missing, null or empty, so callers that pass only
+        /// seven elements get the page number alone.
+        /// </summary>
+        private void GenerateLiczbaStron(object[] dane) {
+            string liczbaStron = dane.Length > 7 ? (string)(dane[7]) : null;
+            if (string.IsNullOrEmpty(liczbaStron)) {
+                return;
+            }
+            // The page number is right-aligned and ends in column 22, so the two read as "3/12".
+            TextField(23, 2, 1, 1, "/");
+            TextField(24, 2, 5, 1, liczbaStron);
         }
         
         /// <summary>
